Six router settings are read as a JSON string and written back as a JSON string: HTTP WAN access, the three MAC filter settings (mode, list and filter), time zone info and telnet. Every caller that wants to inspect or change one field must parse the text itself and serialize it again, even though this class already depends on Newtonsoft.Json. For these six settings, the same methods should also accept and return parsed JSON tokens. A value read from the device and written back should reach the device unchanged, including date-like strings.

The getter and setter names I care about here come in pairs. RT_getHttpWANAccess, RT_getMacFilterMode, RT_getMacFilterList, RT_getMacFilter, RT_getTimeZoneInfo and RT_getTelnet each hand back a JSON string through a ref parameter and return the native status. Each has a setter that takes a single string named jsonBuffer and returns the native call directly: RT_setHttpWANAccess, RT_setMacFilterMode, RT_setMacFilterList, RT_setMacFilter, RT_setTimeZoneInfo and RT_setTelnet. The setter bodies are one line each: the string goes through ToCharArray into the matching NativeMethods call.

So whoever uses these settings works entirely in text. Changing the telnet switch or adding one MAC address means reading a string, parsing it, modifying it, serializing it and passing the result back. The Newtonsoft.Json and Newtonsoft.Json.Linq imports at the top of this part of DUTUtil already suggest that parsed JSON belongs in this class, but nothing here uses them yet.

I am limiting the scope to these six pairs because they share one shape: a getter whose only input is the handle, and a setter whose only payload is the JSON text. The other JSON methods in this class do not fit that shape. RT_getAiProtectionFilter, RT_getManuallyAssignIP and RT_getPortForward carry an enable flag next to the text. RT_getNVRAM and RT_getTimeZone take a query argument. RT_setNVRAM has two more parameters. RT_addVPNClient has no getter to pair with. A parsed API for those would need design decisions that have nothing to do with this task.

For the API itself, I am overloading the existing names rather than inventing new ones. A getter that takes ref JToken cannot clash with one that takes ref string, because a ref argument has to match the parameter type exactly. A setter that takes JToken sits next to the one that takes string. JToken has an implicit conversion from string, but a caller passing a string variable or literal still binds to the string overload, because an exact match beats a user-defined conversion. Existing callers, including the RT_getQoSAdaptive call elsewhere in the program, keep resolving exactly as they do now.

The one call that could change meaning is a literal null passed to one of these six setters, such as RT_setTelnet(null). That call still binds to the string overload, because string converts implicitly to JToken and JToken does not convert implicitly to string. Today it always fails anyway, with a NullReferenceException from ToCharArray, so no correct caller can depend on it.

I am using JToken rather than JObject as the parsed type. I cannot assume every one of these settings arrives as an object. A MAC filter list could well be a top-level array, and JToken accepts either.

The parsed getters should not duplicate the two-pass buffer work. Each one calls the string overload into a local and passes the status and the text to one shared private helper. That helper carries the rules. If the status is nonzero, retJson keeps whatever the caller passed in and the status comes back unchanged. I am not parsing a string from a failed call, because it could be partial. If the status is 0 and the text is null or empty, retJson becomes null, since an empty success carries no value to parse. Otherwise the text is parsed. If the device returns something that is not valid JSON, JsonConvert throws JsonReaderException. I prefer that to inventing a status code this class does not define.

The most important detail is how the text is parsed. Plain JToken.Parse uses the reader's default date handling, so any string value that looks like an ISO date turns into a DateTime. With an offset, it can be shifted into the machine's local offset. Serializing that token again then writes a date rather than the original characters. For a time zone setting this is a real risk.

Example: the text {"t":"2020-01-01T00:00:00+08:00"} read through JToken.Parse stores a DateTime rather than the string. Writing it back can produce a different offset on a machine whose zone is not +08:00. With DateParseHandling.None the value stays a string token, and serializing yields the exact original characters. The helper therefore deserializes through a static JsonSerializerSettings with DateParseHandling set to None.

The parsed setters serialize through a second small helper that calls ToString with Formatting.None. Compact output keeps the payload as small as the hand-written strings callers send today. It does not depend on whitespace, which the native side should never need. A null token throws NullReferenceException inside that helper. That matches what the string setters already do with a null jsonBuffer, so the two overloads of each setter fail the same way.

Taking the telnet pair as an example: today RT_getTelnet(ref s) gives a status of 0 and s equal to, say, {"enable":"1"}. With the new overload, RT_getTelnet(ref tok) gives the same status, and tok is a JObject whose enable property holds the string "1". Setting tok["enable"] = "0" and calling RT_setTelnet(tok) sends {"enable":"0"} through RT_setTelnet(string), and from there through the same native call as before. If the sizing pass fails with status 5, the parsed getter returns 5 and tok is left exactly as the caller passed it.

I am not touching the native calls, the buffer handling or the status codes. The parsed overloads only call the existing string methods, so the device protocol and what is sent over it stay exactly the same. I am placing each parsed pair directly after its string setter, so each pair stays together in the file. The two helpers and the settings field go at the top of the class, because all six pairs share them.

Names in a partial class can clash with members defined in its other files. So I am naming the helpers ParseRtJsonResult and ToRtJsonArgument and the settings field rtJsonSettings, all private. Those names are unlikely to exist already, but that still has to be checked when building.

A test should check five things. First, a successful read of a date-like string round-trips byte for byte through the parsed getter and setter. Second, an empty successful response yields null. Third, a nonzero status leaves the caller's token untouched. Fourth, malformed text throws JsonReaderException. Fifth, a parsed setter sends compact JSON identical to what the string setter would send for the same content. It should also confirm that passing a string variable to a setter still picks the string overload.

@@ -16,6 +16,42 @@
 {
 	public partial class DUTUtil
 	{
+		// Settings for the parsed-JSON overloads. DateParseHandling.None keeps date-like text, such
+		// as time zone values, as plain string tokens, so a value read and written back is sent with
+		// its original characters instead of being reformatted as a date.
+		private static readonly JsonSerializerSettings rtJsonSettings = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None
+		};
+
+		/// <summary>
+		/// Completes a parsed-JSON getter from the status and text of its string form. retJson is
+		/// assigned only when ret is 0: an empty text yields null, and text that is not valid JSON
+		/// throws JsonReaderException. On a nonzero status retJson keeps whatever the caller passed
+		/// in, and the status is returned unchanged.
+		/// </summary>
+		private static int ParseRtJsonResult(int ret, string json, ref JToken retJson)
+		{
+			if (ret != 0)
+				return ret;
+
+			if (string.IsNullOrEmpty(json))
+				retJson = null;
+			else
+				retJson = JsonConvert.DeserializeObject<JToken>(json, rtJsonSettings);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Serializes a token in compact form for the string setters. A null json throws
+		/// NullReferenceException, as the string setters do when ToCharArray meets a null input.
+		/// </summary>
+		private static string ToRtJsonArgument(JToken json)
+		{
+			return json.ToString(Formatting.None);
+		}
+
 		/// <summary>
 		/// Returns the filter's enable flag and its rules as JSON using the two-pass size query.
 		/// Both calls receive enable by reference, so after a successful sizing pass the caller
@@ -399,6 +435,20 @@
 		}
 
 		/// <summary>
+		/// Parsed form of the string getter; retJson is set as ParseRtJsonResult describes.
+		/// </summary>
+		public int RT_getHttpWANAccess(ref JToken retJson)
+		{
+			string json = null;
+			return ParseRtJsonResult(RT_getHttpWANAccess(ref json), json, ref retJson);
+		}
+
+		public int RT_setHttpWANAccess(JToken json)
+		{
+			return RT_setHttpWANAccess(ToRtJsonArgument(json));
+		}
+
+		/// <summary>
 		/// Two-pass read of the lease list. The list's length is what decides the buffer size, so
 		/// no fixed limit applies here.
 		/// </summary>
@@ -826,6 +876,20 @@
 			return NativeMethods.DUT_RT_SetMacFilterMode(hDUT, jsonBuffer.ToCharArray());
 		}
 
+		/// <summary>
+		/// Parsed form of the string getter; retJson is set as ParseRtJsonResult describes.
+		/// </summary>
+		public int RT_getMacFilterMode(ref JToken retJson)
+		{
+			string json = null;
+			return ParseRtJsonResult(RT_getMacFilterMode(ref json), json, ref retJson);
+		}
+
+		public int RT_setMacFilterMode(JToken json)
+		{
+			return RT_setMacFilterMode(ToRtJsonArgument(json));
+		}
+
 		public int RT_getMacFilterList(ref string retJsonBuffer)
 		{
 			UInt32 retBufferSize = 0;
@@ -859,6 +923,20 @@
 			return NativeMethods.DUT_RT_SetMacFilterList(hDUT, jsonBuffer.ToCharArray());
 		}
 
+		/// <summary>
+		/// Parsed form of the string getter; the list may arrive as any JSON token, not only an object.
+		/// </summary>
+		public int RT_getMacFilterList(ref JToken retJson)
+		{
+			string json = null;
+			return ParseRtJsonResult(RT_getMacFilterList(ref json), json, ref retJson);
+		}
+
+		public int RT_setMacFilterList(JToken json)
+		{
+			return RT_setMacFilterList(ToRtJsonArgument(json));
+		}
+
 		public int RT_getMacFilter(ref string retJsonBuffer)
 		{
 			UInt32 retBufferSize = 0;
@@ -890,6 +968,20 @@
 		public int RT_setMacFilter(string jsonBuffer)
 		{
 			return NativeMethods.DUT_RT_SetMacFilter(hDUT, jsonBuffer.ToCharArray());
+		}
+
+		/// <summary>
+		/// Parsed form of the string getter; retJson is set as ParseRtJsonResult describes.
+		/// </summary>
+		public int RT_getMacFilter(ref JToken retJson)
+		{
+			string json = null;
+			return ParseRtJsonResult(RT_getMacFilter(ref json), json, ref retJson);
+		}
+
+		public int RT_setMacFilter(JToken json)
+		{
+			return RT_setMacFilter(ToRtJsonArgument(json));
 		}
 
 		/// <summary>
@@ -1169,6 +1261,21 @@
 		}
 
 		/// <summary>
+		/// Parsed form of the string getter. Date-like values stay string tokens, so writing the
+		/// token back sends them unchanged.
+		/// </summary>
+		public int RT_getTimeZoneInfo(ref JToken retJson)
+		{
+			string json = null;
+			return ParseRtJsonResult(RT_getTimeZoneInfo(ref json), json, ref retJson);
+		}
+
+		public int RT_setTimeZoneInfo(JToken json)
+		{
+			return RT_setTimeZoneInfo(ToRtJsonArgument(json));
+		}
+
+		/// <summary>
 		/// Two-pass read of the setting as JSON. RT_setTelnet sends a JSON string back through a
 		/// single call.
 		/// </summary>
@@ -1206,6 +1313,20 @@
 		}
 
 		/// <summary>
+		/// Parsed form of the string getter; retJson is set as ParseRtJsonResult describes.
+		/// </summary>
+		public int RT_getTelnet(ref JToken retJson)
+		{
+			string json = null;
+			return ParseRtJsonResult(RT_getTelnet(ref json), json, ref retJson);
+		}
+
+		public int RT_setTelnet(JToken json)
+		{
+			return RT_setTelnet(ToRtJsonArgument(json));
+		}
+
+		/// <summary>
 		/// Two-pass read of the probe status. Like every buffered getter here, it frees its
 		/// unmanaged buffer in finally before returning the second call's status.
 		/// </summary>
